While working on a grammar, the usual loop is to change the EBNF script in another editor and look at how the sample text parses. Today the only way to pick up those changes is Grammar > Open Grammar..., which starts in the default grammar folder and makes the user find and pick the same file again every time. The Grammar menu should offer a one-click reload of the script the current grammar came from. It should be unavailable until a grammar has a file behind it, and it should say so plainly if that file has gone missing.

The window keeps a single `Grammar` object for its whole life. `LoadGrammar(file)` re-imports it in place from an EBNF script, records the path in `grammarFilename` and calls `OnGrammarChanged`. That method rebuilds the colour table, re-highlights the text and updates the title. So the window already remembers which script the grammar came from, but it only passes that path to the editor in the "editgrammar" case, and re-opening the script goes through the "opengrammar" case. That case opens an `OpenFileDialog` with `InitialDirectory = PATH_GRAMMAR_DEF`, so a script kept anywhere else has to be found again by hand after every outside change.

The fix is a "Reload Grammar" item that calls `LoadGrammar(this.grammarFilename)`. Reusing `LoadGrammar` means a reload behaves exactly like opening the same file through the dialog. The grammar is imported in place, `Name` is taken from the file name, and `OnGrammarChanged` recolours the terminals and re-parses. A script with errors still gives the usual warning box listing the `ImportError` descriptions. I considered pointing the open dialog at the folder of the last grammar instead. That still costs a dialog and a click per iteration and changes an existing behaviour, so I prefer a separate command.

The menu item has to go in four places. I declare the field next to the other menu items. I construct it in `InitializeComponent` with the same `OnMenuStripMenuItemClick` handler and put it in the dropdown right after Open Grammar. `InitializeUI` then runs `RenameMenuItems` again after adding the Grammar menu. Judging from the comment there, which turns "&Open Grammar..." into "opengrammar", this item should probably be named "reloadgrammar", so that is the case label I dispatch on. The item must exist before `InitializeUI` runs, and the constructor already guarantees that order.

The item's enabled state should follow whether there is a file to reload. Both ways a grammar changes, opening a script and accepting one from the editor, end in `OnGrammarChanged`. That makes it the single place to set `Enabled = !string.IsNullOrEmpty(this.grammarFilename)`. In `InitializeUI` the item starts disabled, the same way `parseTreeToolStripMenuItem` does. The editor path matters here. It assigns `frm.Filename`, which may well be null when the editor never saved the script. In that case `Path.GetFileNameWithoutExtension(null)` gives a null name, the title falls back to `APP_NAME`, and reload stays disabled, which is right because there is nothing to re-read.

For the click itself I keep the null check as well, in case the item is reached some other way. If the path is set but the file no longer exists, I show a warning with `MessageBox.Show(this, ..., APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning)`, the same style `LoadGrammar` uses. I leave the current grammar untouched, because `File.ReadAllText` would otherwise throw out of a menu handler. I keep the item enabled after that warning so the user can restore the file and try again. Other IO failures, such as a locked file, behave exactly as they do for Open Grammar today. I don't special-case them here.

Take an example. A user opens Json.ebnf from some project folder, so the title reads "Syntax Parsing Samples - Json". They add a keyword literal to the script in another editor. Today the window keeps the old terminals until they go through the Open dialog again, starting from PATH_GRAMMAR_DEF. With the new item, Grammar > Reload Grammar re-imports the same path. The new keyword is coloured blue by `CreateColorTable`, since it is letters only, and the title stays "Syntax Parsing Samples - Json". A second case: the editor returns a valid grammar with a null `Filename`. Today and afterwards the title is plain "Syntax Parsing Samples", and the reload item is disabled.

Nothing callers rely on changes. The constructor signature, the existing item names "opengrammar", "editgrammar" and "parsetree", and the separator before Parse Tree all stay. The Grammar dropdown gains one entry between Open and Edit. Existing menu-dispatch behaviour is unchanged because the new case only matches its own name.

Tests should pin down three things. A fresh window has the reload item present and disabled. After `LoadGrammar` of a script, the item is enabled, and clicking it after changing the file on disk picks up the new terminals. Deleting the script and clicking reload shows the warning without changing `grammar.Name` or the title.

@@ -29,6 +29,7 @@
 
         private ToolStripMenuItem grammarToolStripMenuItem;
         private ToolStripMenuItem openGrammarToolStripMenuItem;
+        private ToolStripMenuItem reloadGrammarToolStripMenuItem;
         private ToolStripMenuItem editGrammarToolStripMenuItem;
         private ToolStripMenuItem parseTreeToolStripMenuItem;
         private ToolStripStatusLabel lblContext;
@@ -79,12 +80,14 @@
         private void InitializeComponent()
         {
             this.openGrammarToolStripMenuItem = new ToolStripMenuItem("&Open Grammar...", null, this.OnMenuStripMenuItemClick);
+            this.reloadGrammarToolStripMenuItem = new ToolStripMenuItem("&Reload Grammar", null, this.OnMenuStripMenuItemClick);
             this.editGrammarToolStripMenuItem = new ToolStripMenuItem("&Edit Grammar...", null, this.OnMenuStripMenuItemClick);
             this.parseTreeToolStripMenuItem = new ToolStripMenuItem("&Parse Tree", null, this.OnMenuStripMenuItemClick);
 
             this.grammarToolStripMenuItem = new ToolStripMenuItem("&Grammar");
             this.grammarToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-                this.openGrammarToolStripMenuItem, this.editGrammarToolStripMenuItem, new ToolStripSeparator(), this.parseTreeToolStripMenuItem });
+                this.openGrammarToolStripMenuItem, this.reloadGrammarToolStripMenuItem, this.editGrammarToolStripMenuItem,
+                new ToolStripSeparator(), this.parseTreeToolStripMenuItem });
 
             this.lblContext = new ToolStripStatusLabel();
         }
@@ -107,6 +110,8 @@
             this.statusStrip1.Items.Insert(this.statusStrip1.Items.Count - 1, this.lblContext);
 
             this.parseTreeToolStripMenuItem.Enabled = false;
+            // There is no script to reload until a grammar with a file has been opened or edited.
+            this.reloadGrammarToolStripMenuItem.Enabled = false;
 
             // Runs again because the base call named the items before the Grammar menu was added;
             // this gives names such as "opengrammar" and "editgrammar".
@@ -131,6 +136,23 @@
                         dialog.InitialDirectory = PATH_GRAMMAR_DEF;
                         if (dialog.ShowDialog(this) == DialogResult.OK)
                             this.LoadGrammar(dialog.FileName);
+                    }
+                    break;
+
+                case "reloadgrammar":
+                    // Re-reads the script the current grammar came from, e.g. after it was changed
+                    // outside the program.
+                    if (!string.IsNullOrEmpty(this.grammarFilename))
+                    {
+                        if (File.Exists(this.grammarFilename))
+                            this.LoadGrammar(this.grammarFilename);
+                        else
+                        {
+                            // The current grammar is kept; the item stays enabled so the file can be
+                            // restored and reloaded.
+                            MessageBox.Show(this, string.Format("The grammar file {0} cannot be found.", this.grammarFilename),
+                                APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     break;
 
@@ -285,6 +307,9 @@
             // The title shows the grammar name, e.g. "Syntax Parsing Samples - Json" for
             // Json.ebnf.
             this.Text = string.IsNullOrEmpty(this.grammar.Name) ? APP_NAME : string.Format("{0} - {1}", APP_NAME, this.grammar.Name);
+
+            // Reloading needs a script file; a grammar from the editor may have none.
+            this.reloadGrammarToolStripMenuItem.Enabled = !string.IsNullOrEmpty(this.grammarFilename);
         }
 
         /// <summary>
